Several sweep tests can pass without inspecting the material they name. The per-material checks in the first-sweep test run over whatever shader list comes back for a name. If the material is misspelt, renamed or never loaded, that list is empty and the check passes without testing anything. The single-shader checks fail in that case, but only with a bare "Sequence contains no elements" that names no material. The wall check in the rule-section test never confirms it reached the wall's WoodWall_mat. Every check should fail clearly, naming the material, when its material is absent or unexpected.

The tests in this class read shader state through HostFixture.ShadersOn, which returns the shaders on every loaded material with a given name. What a test proves depends on that list holding what the test thinks it holds. At present no test checks that it does.

The clearest hole is in FirstSweepRebindsThePinkModMaterialsAndLeavesTheVanillaOnes. It loops over five mod material names and four vanilla names and calls Assert.All on HostFixture.ShadersOn for each one. In xUnit, Assert.All on an empty collection succeeds, because no element fails the inner check. Suppose the example mod stops shipping CoolChest_mat, or someone types "CoolChets_mat" in the array. ShadersOn then probably yields nothing, Assert.All sees no elements, and the test reports that the material was rebound to Custom/Creature when it never looked at it. The vanilla loop has the same weakness. That loop is the only place that checks that vanilla materials stay supported.

The single-shader checks elsewhere in the file do not pass vacuously. They call Single(), which throws on an empty sequence. For a missing material, the expression HostFixture.ShadersOn("torch_flame").Single().name currently throws an InvalidOperationException whose message is the standard LINQ "Sequence contains no elements". The test fails, but the message names neither the material nor the count it found. When a material carries two shaders, the message only says the sequence contains more than one element. With three bundle materials in the auto-default test and torch_flame in the veto test, the person reading the failure has to work out which call threw and why.

A quieter version of the same problem is in HardAndSoftRulesFollowTheRuleSections. The test takes the first renderer whose root name starts with piece_woodwall and asserts that IsSoftMatRule holds for its sharedMaterial. The comment says the material is WoodWall_mat, but nothing checks that. If the wall prefab's first material were something else matched by another soft rule in that rule text, the assertion could still hold and the test would be testing the wrong thing. The point of that assertion is that a soft rule on a vanilla name becomes valid under a [prefab] root. That point only stands if the material really is WoodWall_mat.

I want one way to read shaders by material name that fails when nothing is found and says which name was missing. I also want a second way for the common case of exactly one shader, which fails with the name, the count and the shader names it found. I am adding both as private static helpers in this class. ShadersOnLoaded converts the result of HostFixture.ShadersOn to a list, asserts the list is non-empty with the message "no loaded material named '<name>'", and returns it. OnlyShaderOn builds on it and asserts the count is exactly one, with a message listing what was found. ShadersOn probably returns Shader items, since the tests already read isSupported and name from them. ToList should therefore give a List<Shader> without any conversion.

I considered changing HostFixture.ShadersOn itself to throw on an empty result. That file is shared with TriggerTests through the "host" collection, and other callers may rely on an empty result, for example to show that a material has been unloaded. Changing its contract to fix this class's assertions would reach further than needed. Keeping the strictness in this class leaves the fixture as it is.

I also considered putting an Assert.NotEmpty before each Assert.All in the first-sweep loops. That fixes those two loops but leaves the Single() calls with their unhelpful messages. It also spreads the same guard across the file, where the next new test could easily forget it. A helper that every read goes through keeps the rule in one place.

None of the checks gets looser. Each Assert.All now runs over a list known to be non-empty, so it can only fail in more cases than before. Each Single() becomes OnlyShaderOn, which still requires exactly one shader and still fails on zero or several. The expected shader names stay the same: Particles/Standard Unlit and Custom/Creature for CoolFlame_mat, Particles/Standard Unlit2 for torch_flame, and the two legacy particle shaders plus TestFX/Plain for the bundle materials. Only the failure messages are clearer.

Here are two examples. First, a vanilla entry misspelt as "Runestone_mats". Today ShadersOn gives an empty sequence, Assert.All passes, and the test is green. With the helper, ShadersOnLoaded fails with "no loaded material named 'Runestone_mats'". Second, Test_plain ending up with two shaders because the bundle loaded twice. Today Single() throws "Sequence contains more than one element". With the helper, the failure reads "Test_plain carries 2 shaders: TestFX/Plain, TestFX/Plain", which points straight at the cause.

For the wall I am adding Assert.StartsWith("WoodWall_mat", wall.sharedMaterial.name) before the soft-rule assertion. StartsWith rather than Equal lets the check tolerate an " (Instance)" suffix, which the log lines show the host adds to instanced material names. The existing First() call already fails if no piece_woodwall root exists, so the renderer itself needs no new guard.

There are edge cases. A material name that matches several instances, as the mod materials might under the sweep, still works with ShadersOnLoaded. It only demands at least one, and Assert.All then checks them all, as before. OnlyShaderOn is used only where the test already called Single(), so no test newly demands uniqueness. The failure message in the first-sweep lambda still names the material and shader, so the existing diagnostics stay.

The header comment says tests read shaders "through HostFixture.ShadersOn". That stays broadly true, but the comment should now say that reads go through the class's helpers, which fail when the named material is not loaded. I am updating it so a reader of the header knows a missing material counts as a failure, not a silent pass. The first-sweep comment about the loop messages also gains a sentence saying that a missing material now fails the loop.

What should the tests pin down afterwards? Every material name the file uses must really be loaded when its check runs. The rule-section test must actually exercise WoodWall_mat under the [prefab] root. On the current example mod and bundle all of this should hold, so the suite keeps passing. A future rename in the example mod or the test bundle now shows up as a named failure instead of a test that passes without checking anything.

@@ -2,7 +2,9 @@
  * Checks what the plugin logs and does at start, and how its material sweep rebinds shaders. Every
  * test runs against one shared host session. Most tests either read the fixture's captured start
  * output or call Sweep, then read the shaders left on named materials through
- * HostFixture.ShadersOn. Tests that edit rule files or patch methods undo the change in a finally
+ * HostFixture.ShadersOn, wrapped by ShadersOnLoaded and OnlyShaderOn so that a material that is
+ * not loaded fails the test by name instead of letting a check pass on an empty list. Tests that
+ * edit rule files or patch methods undo the change in a finally
  * block or through WithRules, because later tests in the collection see the same session.
  */
 using System.Collections.Generic;
@@ -25,6 +27,30 @@
     {
         readonly HostFixture _host;
         public StartAndSweepTests(HostFixture host) { _host = host; }
+
+        /// <summary>
+        /// Shaders on every loaded material with this name. Fails when no material matches, so a
+        /// misspelt, renamed or unloaded material cannot make a per-shader check pass on an empty
+        /// list.
+        /// </summary>
+        static List<Shader> ShadersOnLoaded(string mat)
+        {
+            List<Shader> shaders = HostFixture.ShadersOn(mat).ToList();
+            Assert.True(shaders.Count > 0, "no loaded material named '" + mat + "'");
+            return shaders;
+        }
+
+        /// <summary>
+        /// The one shader on the named material. Fails with the material's name, the count and the
+        /// shader names found when there is not exactly one, instead of the bare Single() error.
+        /// </summary>
+        static Shader OnlyShaderOn(string mat)
+        {
+            List<Shader> shaders = ShadersOnLoaded(mat);
+            Assert.True(shaders.Count == 1,
+                mat + " carries " + shaders.Count + " shaders: " + string.Join(", ", shaders.Select(s => s.name)));
+            return shaders[0];
+        }
 
         [Fact]
         public void StartBindsLoadsScansReadsRulesAndRegistersTheCommand()
@@ -64,12 +90,14 @@
             Assert.Contains("[PieceMeshAutoDefault] 'Custom/Piece' → 'Custom/Creature' on mat 'CoolWall_mat (Instance)'", o);
             Assert.Contains("[Transparent] 'CoolMod/Flame' → 'Particles/Standard Unlit' on mat 'CoolFlame_mat (Instance)'", o);
             // Each mod material must end up with only the supported Custom/Creature shader; the
-            // message names the material and shader that failed.
+            // message names the material and shader that failed. A material that is not loaded
+            // fails here too, since Assert.All would pass on an empty list.
             foreach (string mod in new[] { "CoolSword_mat", "CoolGlow_mat", "CoolChest_mat", "CoolWall_mat", "CoolLantern_mat" })
-                Assert.All(HostFixture.ShadersOn(mod), s => Assert.True(s.isSupported && s.name == "Custom/Creature", mod + ": " + s.name));
-            // Vanilla materials only have to stay supported; no particular shader is required.
+                Assert.All(ShadersOnLoaded(mod), s => Assert.True(s.isSupported && s.name == "Custom/Creature", mod + ": " + s.name));
+            // Vanilla materials only have to stay supported; no particular shader is required, but
+            // each one must be loaded for the check to mean anything.
             foreach (string vanilla in new[] { "SwordIron_mat", "WoodWall_mat", "PlayerBody_mat", "Runestone_mat" })
-                Assert.All(HostFixture.ShadersOn(vanilla), s => Assert.True(s.isSupported, vanilla));
+                Assert.All(ShadersOnLoaded(vanilla), s => Assert.True(s.isSupported, vanilla));
             Assert.DoesNotContain("on mat 'SwordIron_mat", o);
         }
 
@@ -82,12 +110,12 @@
             string before = File.ReadAllText(file);
             try
             {
-                Assert.Equal("Particles/Standard Unlit", HostFixture.ShadersOn("CoolFlame_mat").Single().name);
+                Assert.Equal("Particles/Standard Unlit", OnlyShaderOn("CoolFlame_mat").name);
                 // Appending a [forcefallback] mat rule moves CoolFlame_mat from the transparent
                 // shader to the fallback shader at the next sweep.
                 _host.WriteRules(file, before + "\n[forcefallback]\nmat:CoolFlame_mat\n");
                 _host.Sweep();
-                Assert.Equal("Custom/Creature", HostFixture.ShadersOn("CoolFlame_mat").Single().name);
+                Assert.Equal("Custom/Creature", OnlyShaderOn("CoolFlame_mat").name);
             }
             finally
             {
@@ -126,7 +154,7 @@
                 // torch_flame is a vanilla material, so the hard rule on it is logged as vetoed
                 // and not applied.
                 Assert.Contains("[Vetoed-hard]  mat:torch_flame", _host.Sweep());
-                Assert.Equal("Particles/Standard Unlit2", HostFixture.ShadersOn("torch_flame").Single().name);
+                Assert.Equal("Particles/Standard Unlit2", OnlyShaderOn("torch_flame").name);
             });
         }
 
@@ -162,7 +190,10 @@
                     Assert.False(PatchBatch.IsSoftMatRule(M("WoodWall_mat")));
                     // This wall's root name starts with piece_woodwall, the [prefab] entry, so its
                     // WoodWall_mat passes the soft check that the loose material failed.
+                    // The check only shows the [prefab] effect if the wall's material really is
+                    // WoodWall_mat and not some other material that a soft rule here matches.
                     Renderer wall = Resources.FindObjectsOfTypeAll<Renderer>().First(r => r.transform.root.name.StartsWith("piece_woodwall"));
+                    Assert.StartsWith("WoodWall_mat", wall.sharedMaterial.name);
                     Assert.True(PatchBatch.IsSoftMatRule(wall.sharedMaterial));
                 }
                 finally { made.ForEach(Object.Destroy); }
@@ -183,12 +214,12 @@
             Assert.Contains("host: loaded bundle 'testfx'", _host.Session.Run("loadbundle TestFX/testfx memory"));
             _host.Sweep();
             // With no rule, a HunFX material goes to the additive particle shader.
-            Assert.Equal("Legacy Shaders/Particles/Additive", HostFixture.ShadersOn("Test_hunfx").Single().name);
+            Assert.Equal("Legacy Shaders/Particles/Additive", OnlyShaderOn("Test_hunfx").name);
             // A material on a ParticleSystemRenderer goes to the alpha-blended particle shader.
-            Assert.Equal("Legacy Shaders/Particles/Alpha Blended", HostFixture.ShadersOn("Test_spark").Single().name);
+            Assert.Equal("Legacy Shaders/Particles/Alpha Blended", OnlyShaderOn("Test_spark").name);
             // A mesh material whose unsupported shader matches no rule and no auto-default keeps
             // that shader.
-            Assert.Equal("TestFX/Plain", HostFixture.ShadersOn("Test_plain").Single().name);
+            Assert.Equal("TestFX/Plain", OnlyShaderOn("Test_plain").name);
         }
     }
 }
